A plane that has just been bounced off another plane, or has just respawned, can be hurt again straight away. The bounce shove does not stop a second contact with the same plane a moment later. From kDamageLow that second contact raises the damage again, and from kDamageHigh it destroys the plane. A respawned plane can also crash again on its first frames back on the path. The result is crashes that feel unfair and back-to-back respawn loops. Planes need a short recovery window after a bounce and after a respawn, long enough for them to get clear. The player also needs to see when the plane cannot be damaged.

Today every contact that reaches OnCollisionEnter is judged only on the current damage state. There are two early outs. One is a disabled plane controller. The other is an object carrying a RigidbodyCollisionController. Beyond those, another plane that is close in speed and nearly parallel in heading is ignored. Any other plane contact below kDamageHigh pushes this plane away with mCollisionBounceForce as a velocity change and raises the state by one. Everything else ends in SetDamageState(eDamageState.kDestroyed). Nothing records how recently the plane was bounced or respawned, so timing plays no part in the decision.

This causes trouble in two places. The first is a chain of plane contacts. Take a plane at kDamageLow that touches a plane flying across it. It gets shoved and moves to kDamageHigh. If the two bodies touch again a tenth of a second later, before the shove has separated them, OnCollisionEnter fires a second time. Because the state is now kDamageHigh, the plane-on-plane branch is skipped and the plane is destroyed. A single glancing meeting with another plane can therefore take a plane from kDamageLow to kDestroyed. The second place is the respawn. Reset moves the plane to the path navigator's current point, and the kNoDamage case switches the colliders back on. Nothing protects the plane during its first moments back on the path. If another plane or a piece of scenery is there, the plane crashes again. A player plane then waits another 3.75 seconds with the default mDurationInSecs of 5, and any other plane waits the full 5.

I want two separate grace periods, because the two problems are not the same. After a bounce, only further contacts with planes should be ignored. The bounce moves the plane at up to mCollisionBounceForce in velocity terms. If a plane is shoved into the ground or the water and that impact were ignored, physics would still resolve the contact, but the crash it earned would never happen. So a terrain or water hit during the bounce grace still destroys the plane. After a respawn, the plane has done nothing to deserve damage, so for the respawn window no collision of any kind changes the damage level. The colliders stay enabled in both cases. Physics still pushes bodies apart; only the damage bookkeeping skips them.

The length of each window is a public setting next to the other tuning values. mBounceGraceInSecs defaults to 1 second and mRespawnGraceInSecs to 2. A third setting, mGraceBlinkRate, gives blinks per second while either window runs, with 8 as the default, and 0 switches blinking off. Both timers count down in Update with Time.deltaTime, in the same way mCurrentStateTimeLapsed already advances. They are clamped at zero with Mathf.Max, so a large frame step never leaves a negative value.

I considered reusing mCurrentStateTimeLapsed as the grace timer, since SetDamageState already resets it on every change. It does not fit. A respawn ends with SetDamageState(kNoDamage), and a bounce raises the state by one, so both do reset that timer. The trouble is that the debug key and RepairMessage reset it as well. Its meaning is also "time in this state", which the destroyed-state countdown depends on. Tying grace to it would quietly hand a repaired plane a grace window too, so separate timers are cleaner.

OnCollisionEnter gains two checks, placed after the existing early outs, the first of them before the plane speed is read. When the respawn timer is running, the method returns at once, so nothing is bounced, damaged, exploded or retargeted. Inside the other-plane branch, a running bounce timer also returns at once, whatever the state. This covers the kDamageHigh case, where the contact would otherwise fall through to destruction. When a bounce does happen, the timer is set to mBounceGraceInSecs right after SetDamageState, before the existing return. The comment above the bounce still holds as written. Below kDamageHigh a plane hit still bounces, and at kDamageHigh, once the window has run out, it still destroys.

In Reset, the respawn window starts after SetDamageState(kNoDamage). That way it begins when the plane is already back on its path and repaired, and not while it is still at the crash site. The comment that calls that call the last step is no longer true, so I reword it to say the call comes after the repositioning. Reset also drops any bounce time left over from before the crash, so only the respawn window governs the new life.

For feedback, the renderers of the models the plane can fly with blink while either window runs. Those are the intact model and the two damage models. Awake collects their renderers once, after the fallback that may make a damage model the same object as mPlaneGo. The collecting helper skips renderers it already holds, so a shared model is not counted twice. The destroyed model is left out, because it never flies and its debris should not flicker. I also collect only renderers that are enabled at Awake. Otherwise a renderer that was disabled on purpose would be switched on for good when the blink ends.

Blinking toggles Renderer.enabled rather than SetActive. SetDamageState owns the models' active flags, and blinking must not fight it. Toggling renderers also leaves child colliders and scripts alone. Visibility is taken from Mathf.Repeat of the time left multiplied by the blink rate. The renderers are hidden for the lower half of each cycle and shown for the upper half. On the tick where both timers reach zero they are forced visible.

One edge case needs care. UpdateGrace returns early when both timers are already zero. If Reset zeroed a running bounce timer while mRespawnGraceInSecs is 0, that tick would never come, and a renderer caught mid-blink would stay hidden. Reset therefore forces the renderers visible itself before it starts the new window. A plane destroyed with the debug key during a window needs nothing special. Its flying models are inactive, the timers run out as usual, and the renderers end visible.

Here are some values under the defaults. A plane at kDamageLow bounces off a crossing plane at time 0 and touches it again at 0.1 seconds. Today the second contact finds kDamageHigh and destroys the plane. With the grace period, 0.9 seconds of bounce time remain, so the contact is ignored and the plane stays at kDamageHigh. If that plane instead hits the water at 0.1 seconds, it is destroyed both today and afterwards, and the splash effect fires. A player plane destroyed at time 0 resets at 3.75 seconds. From then until 5.75 seconds any contact is ignored, and its models blink. At 1.9 seconds left, 1.9 times 8 is 15.2, Repeat gives 0.2, and the renderers are hidden for that frame.

Some behaviour does not change. The debug "d" key does not go through OnCollisionEnter, so it still steps damage during a window. The listeners, the Unity messages and the camera handover are untouched. The setting-only changes need no caller to do anything. The HUD's listener assignments and the test scenes that set model names go on working.

A test should pin down five things. A second plane contact within mBounceGraceInSecs of a bounce leaves the state one step up and does not destroy the plane. A non-plane contact in that window still destroys it. Any contact within mRespawnGraceInSecs after Reset leaves kNoDamage in place. The same contact after the window destroys the plane. Finally, every collected renderer is enabled again once both windows have run out.

@@ -8,6 +8,7 @@
  * player-tagged plane, crashing hands the camera to the main body debris and Reset hands it back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class handles the plane collisions and their aftermath.
@@ -79,6 +80,28 @@
     /// Applied with ForceMode.VelocityChange, so the plane's mass does not scale the bounce.
     /// </summary>
     public float mCollisionBounceForce = 100.0f;
+    /// <summary>
+    /// After a plane-on-plane bounce, further contacts with planes leave the damage level alone
+    /// for this many seconds, so one meeting cannot chain through several levels. Contacts with
+    /// anything else still count.
+    /// </summary>
+    public float mBounceGraceInSecs = 1.0f;
+    /// <summary>
+    /// After Reset puts the plane back on its path, no collision changes the damage level for this
+    /// many seconds.
+    /// </summary>
+    public float mRespawnGraceInSecs = 2.0f;
+    /// <summary>
+    /// Blinks per second of the flying models while either grace period runs; 0 turns blinking off.
+    /// </summary>
+    public float mGraceBlinkRate = 8.0f;
+
+    //
+    // Grace state
+    //
+    private float           mBounceGraceTimeLeft;
+    private float           mRespawnGraceTimeLeft;
+    private List<Renderer>  mGraceBlinkRenderers = new List<Renderer>();
 
     /// <summary>
     /// The order matters: collisions and the debug key step the state with +1, and RepairMessage
@@ -103,6 +126,12 @@
         mPlaneGoDamage1 = mPlaneGoDamage1 == null ? mPlaneGo : mPlaneGoDamage1;
         mPlaneGoDamage2 = mPlaneGoDamage2 == null ? mPlaneGo : mPlaneGoDamage2;
 
+        // Renderers of every model the plane flies with; the destroyed model never blinks. When a
+        // damage level falls back to the intact model, its renderers are collected only once.
+        AddGraceBlinkRenderers(mPlaneGo);
+        AddGraceBlinkRenderers(mPlaneGoDamage1);
+        AddGraceBlinkRenderers(mPlaneGoDamage2);
+
         mCameraFollow = Camera.main.GetComponent<CameraFollow>();
 		mPlaneController = GetComponent<PlaneController>();
 		mPlaneColliders  = GetComponents<Collider>();
@@ -128,7 +157,53 @@
 		}
 
 		UpdateDamageState();
-    }
+		UpdateGrace();
+    }
+
+	/// <summary>
+	/// Counts both grace periods down and blinks the flying models while either still runs.
+	/// </summary>
+	private void UpdateGrace()
+	{
+		if (mBounceGraceTimeLeft <= 0 && mRespawnGraceTimeLeft <= 0)
+		{
+			return;
+		}
+
+		mBounceGraceTimeLeft  = Mathf.Max(0, mBounceGraceTimeLeft - Time.deltaTime);
+		mRespawnGraceTimeLeft = Mathf.Max(0, mRespawnGraceTimeLeft - Time.deltaTime);
+
+		// Hidden for the lower half of each blink cycle and shown for the upper half; once both
+		// periods have run out the renderers are left visible.
+		float timeLeft = Mathf.Max(mBounceGraceTimeLeft, mRespawnGraceTimeLeft);
+		bool visible = timeLeft <= 0 || mGraceBlinkRate <= 0 || Mathf.Repeat(timeLeft * mGraceBlinkRate, 1.0f) >= 0.5f;
+
+		SetGraceBlinkVisible(visible);
+	}
+
+	private void SetGraceBlinkVisible(bool visible)
+	{
+		for (int index = 0; index < mGraceBlinkRenderers.Count; ++index)
+		{
+			mGraceBlinkRenderers[index].enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Only renderers enabled at this point are collected, so a renderer switched off on purpose is
+	/// not switched on when a blink ends.
+	/// </summary>
+	private void AddGraceBlinkRenderers(GameObject model)
+	{
+		Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+		for (int index = 0; index < renderers.Length; ++index)
+		{
+			if (renderers[index].enabled && !mGraceBlinkRenderers.Contains(renderers[index]))
+			{
+				mGraceBlinkRenderers.Add(renderers[index]);
+			}
+		}
+	}
 
     void SetDamageState(eDamageState eState)
     {
@@ -293,9 +368,15 @@
 
 		SendMessage("ResetMessage");
 
-		// Runs last, so listeners and messages from the kNoDamage case see the plane already
-		// repositioned.
+		// Runs after the repositioning, so listeners and messages from the kNoDamage case see the
+		// plane already on its path.
 		SetDamageState(eDamageState.kNoDamage);
+
+		// The respawn grace period starts only once the plane is back on its path and repaired; any
+		// bounce grace left from before the crash is dropped, and a blink caught mid-cycle is undone.
+		mBounceGraceTimeLeft  = 0;
+		mRespawnGraceTimeLeft = mRespawnGraceInSecs;
+		SetGraceBlinkVisible(true);
 	}
 
   
@@ -314,12 +395,25 @@
             return;
         }
 
+        // While the respawn grace period runs, no collision changes the damage level.
+        if (mRespawnGraceTimeLeft > 0)
+        {
+            return;
+        }
+
         // Speed is read before SetDamageState runs, and it later scales the debris explosion.
         float planeSpeed = mPlaneController.CurrentSpeed;
 
         PlaneController otherPlane = collision.gameObject.GetComponent<PlaneController>();
         if (otherPlane)
         {
+            // Right after a bounce, contacts with planes are ignored in every state, so a second
+            // touch cannot raise the damage again or destroy a plane at kDamageHigh.
+            if (mBounceGraceTimeLeft > 0)
+            {
+                return;
+            }
+
             float facingFactor			= Vector3.Dot(mPlaneController.transform.forward, otherPlane.transform.forward);
 
             // Example: speeds 100 and 110 differ by 10, under the default 20; if the planes also
@@ -340,6 +434,7 @@
 				GetComponent<Rigidbody>().AddForce(bounceForce, ForceMode.VelocityChange);
 
 				SetDamageState(mCurrentState + 1);
+				mBounceGraceTimeLeft = mBounceGraceInSecs;
 
 				return;
 			}
